A new stereotype can only be started from an Organization or a Project, or from a wrapper around one. If the parent handed in is an existing stereotype, nothing is created, and the view data for the new entry names that stereotype as its owner, which is wrong. Users working in a stereotype list should be able to add another one right next to the one they are on. The new one should belong to the same organization or project, and its view data should show that owner. Wrapped stereotypes should work too. Other parents must behave as they do now.

Creation recognises exactly two owner types. CreateEntity sets ParentAsOrganization for an Organization and ParentAsProject for a Project, and otherwise only unwraps an IDomainEntityWrapper and tries again. A parent that is itself an IStereoType matches none of these, so the method returns null. The mapping side has the same gap in a more misleading form. When there is no source entity, CopyFromEntity passes whatever parent it gets to EntityService.GetEntityId, so a stereotype parent puts its own id into OwnerEntityId, although a stereotype is never an owner in this model.

Take a stereotype S with id 12 that belongs to an organization with id 5. Today, asking for new view data with S as parent gives OwnerEntityId 12, assuming GetEntityId returns the id of the object it receives, and CreateEntity with S gives null. Afterwards the view data carries 5 and CreateEntity returns a new stereotype whose ParentAsOrganization is that organization. If S sits under a project with id 7 instead, the view data carries 7 and the new entity has ParentAsProject set.

The information needed is already on the sibling, since CopyFromEntity reads both parent links of an existing stereotype to find its owner. That code also fixes the order: the organization wins, and the project is used only when there is no organization. I want the same order when placing a new stereotype next to an old one, otherwise a sibling with both links could show one owner and have its neighbour created under the other. So I move the rule into one small helper, FindOwner, and use it in all three spots. For an existing stereotype the outcome is unchanged, including that the owner id stays unset when both links are null.

In CreateEntity I let the new branch find the sibling's owner and call the method again with it, rather than assigning the two links a second time. The owner is either an Organization or a Project, so the recursion lands in one of the existing branches and stops there. The alternative of copying both links from the sibling straight to the new instance is shorter, but it could produce an entity with two parents, which the existing branches never do.

A sibling with no owner at all needs care. Passing null on to CreateEntity would fail at the GetType call in the wrapper test, so the recursion only happens when an owner is found, and otherwise the result is null as it is today. In the view data the owner id is then left unset. Falling back to the sibling's own id would bring back exactly the wrong value I am trying to get rid of.

Wrappers already work in CreateEntity, because unwrapping recurses and the inner stereotype reaches the new branch. CopyFromEntity does no unwrapping, so it needs a way to notice a stereotype inside a wrapper. FindSibling does that. It checks Organization, Project and IStereoType before treating an object as a wrapper, in keeping with the way CreateEntity tests the concrete types first, so an entity that also happened to implement the wrapper interface would not be unwrapped needlessly.

I considered returning the unwrapped object for every parent, which would need one helper fewer. That would change what GetEntityId receives for a wrapped organization or project, though, and how it deals with wrappers still has to be checked. With FindSibling returning null for those, the original parent object is passed on exactly as before, and only stereotype parents get a different result.

Tests should pin down a stereotype parent under an organization, one under a project, and one with both links set, where the organization must win in the created entity as well as in the view data. A wrapped stereotype should give the same results as the bare one. An ownerless stereotype should give null from CreateEntity and an unset owner id. Finally, a wrapped organization should still reach GetEntityId as the wrapper itself. The comment at the top of the file lists the allowed parents, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Maps a stereotype to view data with its name, icon and owner, and writes back just the icon. A
  * new stereotype is created under an Organization or a Project, with the matching parent link set.
- * IDomainEntityWrapper parents are unwrapped first.
+ * When the parent is itself a stereotype, the new one is placed beside it, under the same owner.
+ * IDomainEntityWrapper parents are unwrapped to find out which of these they hold.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -27,20 +28,23 @@
       {
       resultViewData.Name = sourceEntity.Name;
       resultViewData.Icon = sourceEntity.Icon;
-      // The organization parent takes precedence; with neither parent, the owner id is not set.
-      if (sourceEntity.ParentAsOrganization != null)
+      // With neither parent, the owner id is not set.
+      object owner = FindOwner(sourceEntity);
+      if (owner != null)
       {
-         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
-      }
-      else if (sourceEntity.ParentAsProject != null)
-      {
-         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
+         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
       }
       }
       else if (parentEntity != null)
       {
-      // With no stereotype yet, the owner comes from the parent entity.
-      resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      // With no stereotype yet, the owner is the parent entity, or the owner of the parent when
+      // that is a stereotype. Beside a stereotype without an owner, the owner id is not set.
+      IStereoType sibling = FindSibling(parentEntity);
+      object owner = sibling != null ? FindOwner(sibling) : parentEntity;
+      if (owner != null)
+      {
+         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+      }
       }
    }
 
@@ -67,6 +71,15 @@
          instance = new IStereoType();
          instance.ParentAsProject = parent;
       }
+      else if (parentEntity is IStereoType)
+      {
+         // The new stereotype gets the owner of its sibling; without an owner, null is returned.
+         object owner = FindOwner((IStereoType)parentEntity);
+         if (owner != null)
+         {
+            instance = CreateEntity(session, owner);
+         }
+      }
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
          // Wrappers are unwrapped and the method recurses; a parent of any other type returns
@@ -75,6 +88,23 @@
       }
       return instance;
    }
+
+   // The organization parent takes precedence; with neither parent, the result is null.
+   private static object FindOwner(IStereoType stereoType)
+   {
+      return (object)stereoType.ParentAsOrganization ?? stereoType.ParentAsProject;
+   }
+
+   // Returns the stereotype that the parent is or wraps, or null for any other parent.
+   private static IStereoType FindSibling(object parentEntity)
+   {
+      if (!(parentEntity is Organization || parentEntity is Project || parentEntity is IStereoType)
+          && parentEntity is IDomainEntityWrapper)
+      {
+         return FindSibling(((IDomainEntityWrapper)parentEntity).GetInstance());
+      }
+      return parentEntity as IStereoType;
+   }
 }
 #endregion
 }
